The game level can only be built whole. A test that needs just the hoop, the crowd, the spawner with its balls, or a target at a chosen spot has to rebuild those objects by hand. That copies names, tags, positions and components that can quietly drift from the real level.

I want the level offered in reusable pieces. Each piece builds and returns its own part, set up exactly as in the full level, and the target and star can be placed where a test wants them. Building the whole game must give the same objects in the same order as today.

Right now `game()` is one long method that builds the entire play scene. It makes the camera, the manager with its text and three `chances` hearts, the `touch` script with the `hachoud` player and the shooting area, the hoop with its `miss` and `shont` markers, the spawner with two ball templates, the target manager and star manager with one live copy each, the manquine and the crowd. It returns nothing. A caller gets either all of that or none of it.

Tests already work around this. I know of tests that create a bare `host.make("hoop", "Finish")`, a bare `host.add<stadd>("crowd")`, or `host.add<spawner>("spawner").ball = new[] { host.prefab("ball0") }`. Each one is a partial copy of what `game()` does inline, minus some of the components. If the level setup changes, those copies will not follow. A test that means "the real crowd" gets a crowd with no clips and no `AudioSource`.

The class already shows the pattern I want. `shot_prefab()` and `ball_prefab()` are small public builders that return what they made, and tests call them directly (`t.ball = host.ball_prefab("ball", host.shot_prefab())`). I extend that style to the rest of the level. Each block of `game()` becomes a public static method that builds its part and returns its main object. `game()` then becomes a list of calls.

For the split, I follow the seams that already exist in `game()`, where each group of lines builds one thing:
- `camera()` returns the `Camera`.
- `board()` returns the `manager` after adding its `Text` and the three hearts.
- `player()` returns the `touch` script, after making `hachoud` with its `Animator` and the shooting area.
- `hoop()` returns the hoop `GameObject` and also makes the `miss` and `shont` markers.
- `balls()` returns the `spawner` with both ball templates sharing one shot prefab.
- `targets()` returns the `target_manager`.
- `stars()` returns the `star_manager`.
- `manquine()` returns the `manquine_behave`.
- `crowd()` returns the `stadd`.

The hearts stay with the manager, and the markers stay with the hoop, because they belong to the same piece of play.

Order matters here. `GameObject.Find` and the frame loop in `Host` probably walk objects in creation order. `game()` must therefore create exactly the same objects in exactly the same sequence as it does now. Calling the pieces in the order camera, board, player, hoop, balls, targets, stars, manquine, crowd reproduces the original line order one for one. The manager still comes before heart1 to heart3, `touch` before `hachoud`, the hoop before `miss` and `shont`, and so on.

Inside the pieces I keep the original statements nearly verbatim. The exceptions are a few locals whose names would now read as the enclosing method. The hoop local becomes `g` and the crowd local becomes `c`, so there is no local `hoop` inside `hoop()` or local `crowd` inside `crowd()`. In `player()` I split the old chained `add<touch>("touch").hachoud = make(...)` into a local `t` so the method can return it. I keep the `GameObject.Find("hachoud")` line as it was rather than reaching through the field. That keeps the Animator going to the same object by the same lookup.

The one real behavioural addition is placement. Today the live target is always instantiated at (-1.5, 2.5) and the live star at (1.5, 2.5). `targets` and `stars` take optional `x` and `y` floats for the live copy. Their defaults are exactly those values, which also sit in the middle of each manager's area: minx -2 and maxx -1 give -1.5, miny 2 and maxy 3 give 2.5, and 1 to 2 gives 1.5 for the stars. A test that wants a target somewhere specific can pass it in and no longer has to move it afterwards. With no arguments, as `game()` calls them, the positions are unchanged. The existing comment about only the copy being live, so that a search for the "target" tag finds it, stays true.

I considered the alternative of giving `game()` itself flags to switch parts off. That keeps a single entry point, but it turns one method into a matrix of booleans. It also still gives the caller nothing back to hold, so a test would still have to `Find` the objects afterwards. Returning each built object is more useful. It matches `shot_prefab` and `ball_prefab`, and it lets a test wire its own pieces together.

Callers keep working. `game()` keeps its name, signature and result. `make`, `add`, `prefab`, `shot_prefab`, `ball_prefab`, `shoot`, `shot_at`, `touch`, `tap`, `run`, `frames` and `ball` are untouched. The new method names do not clash with the component types used as type arguments. C# resolves `add<manager>` and `add<spawner>` as types regardless of the methods, just as `add<touch>` already sits beside the `touch` method. Test locals such as `var hoop = host.make(...)` do not clash with `host.hoop()` because that call is qualified.

Take two examples. `host.game()` followed by `host.shot_at("target", "target(Clone)")` builds the same scene as now: the target copy at (-1.5, 2.5), the spawner at (0.5, -1.8), the hoop at (0, 3.5). The shot lands on the same object. `host.targets(0, 1)` alone gives a `target_manager` named "target_manager" with minx -2 and maxx -1, an inactive "target" template carrying `target_behave` with its `broken_target`, and one live "target(Clone)" at (0, 1). Today there is no way to get that without building the whole level.

The pieces do not pretend to be independent of each other at run time. A script may look up objects made by another piece. The spawner's balls probably expect the shooting area and the camera, and the manager probably expects the hearts. So a test that calls only `balls()` has to add whatever those scripts search for. The pieces also use fixed names, so calling one twice, or calling `hoop()` and then making another "hoop" by hand, gives duplicates that `Find` will pick between. I leave that to the test. The full level never does it.

Comments need attention. The class header says it builds each level's objects. I add that the game level also comes in pieces, so the header stays accurate. `game()` gets a summary saying it builds the pieces in scene order. Each new method gets a short comment naming what it builds, worded only from what its lines do. I avoid claims about what the manager or crowd scripts do with their parts.

A test should pin down that `game()` still yields the same named objects: "manager", "heart1" to "heart3", "hachoud", "hoop", "miss", "shont", "spawner", "target(Clone)", "star(Clone)", "manquine", "crowd". The clones should sit at (-1.5, 2.5) and (1.5, 2.5). Another test should check that `targets(x, y)` places the live copy at the given point, and that `crowd()` returns a `stadd` with four clips named crowd1 to crowd4 and an `AudioSource`. The existing tests that call `game()` then shoot at targets, stars and the manquine should pass as they do now. They are the best check that the order and setup survived the split.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // The host's part, as Unity would do it: builds each level's objects (prefabs are inactive templates), runs the
-// frames, presses the mouse and delivers the triggers that physics would.
+// frames, presses the mouse and delivers the triggers that physics would. The game level also comes in pieces,
+// each returning what it built, so a test can build only the part it needs.
 public static class host
 {
 	public static GameObject make(string name, string tag = "Untagged", float x = 0, float y = 0)
@@ -60,9 +61,27 @@
 		add<new_ads>("ads");
 	}
 
+	/// <summary>
+	/// The whole game level, built piece by piece in the order the scene holds its objects.
+	/// </summary>
 	public static void game()
 	{
-		make("camera", "MainCamera").AddComponent<Camera>();
+		camera();
+		board();
+		player();
+		hoop();
+		balls();
+		targets();
+		stars();
+		manquine();
+		crowd();
+	}
+
+	public static Camera camera() => make("camera", "MainCamera").AddComponent<Camera>();
+
+	// The manager with its score text, and the three hearts.
+	public static manager board()
+	{
 		var mg = add<manager>("manager");
 		mg.txt = mg.gameObject.AddComponent<Text>();
 		for (int i = 1; i <= 3; i++) {
@@ -70,33 +89,73 @@
 			h.ind = i;
 			h.gameObject.AddComponent<Image>();
 		}
-		add<touch>("touch").hachoud = make("hachoud", "Player", 0, -2.5f);
+		return mg;
+	}
+
+	// The touch script, the player object it holds and the area a ball is shot from.
+	public static touch player()
+	{
+		var t = add<touch>("touch");
+		t.hachoud = make("hachoud", "Player", 0, -2.5f);
 		GameObject.Find("hachoud").AddComponent<Animator>();
 		make("shooting_area", "Untagged", 0, -2).AddComponent<Collider2D>();
-		var hoop = make("hoop", "Finish", 0, 3.5f);
-		hoop.AddComponent<Collider2D>();
-		hoop.AddComponent<AudioSource>();
+		return t;
+	}
+
+	// The hoop, tagged Finish, and the miss and shont markers.
+	public static GameObject hoop()
+	{
+		var g = make("hoop", "Finish", 0, 3.5f);
+		g.AddComponent<Collider2D>();
+		g.AddComponent<AudioSource>();
 		foreach (var t in new[] { "miss", "shont" })
 			make(t, t).AddComponent<Collider2D>();
-
+		return g;
+	}
+
+	// The spawner with its two ball templates, both shooting the same shot ball.
+	public static spawner balls()
+	{
 		var s = add<spawner>("spawner");
 		s.transform.position = new Vector3(0.5f, -1.8f);
 		var shot = shot_prefab();
 		s.ball = new[] { ball_prefab("ball0", shot), ball_prefab("ball1", shot) };
-
+		return s;
+	}
+
+	/// <summary>
+	/// The target manager, its template and one live target at (x, y); the default is the middle
+	/// of the manager's area.
+	/// </summary>
+	public static target_manager targets(float x = -1.5f, float y = 2.5f)
+	{
 		var tm = add<target_manager>("target_manager");
 		tm.minx = -2; tm.maxx = -1; tm.miny = 2; tm.maxy = 3;
 		tm.spawner = prefab("target", "target");
 		tm.spawner.AddComponent<target_behave>().destroyed = prefab("broken_target");
 		// Only this copy is live, so a search for the "target" tag finds it and not the template.
-		UnityEngine.Object.Instantiate(tm.spawner, new Vector3(-1.5f, 2.5f), Quaternion.identity);
+		UnityEngine.Object.Instantiate(tm.spawner, new Vector3(x, y), Quaternion.identity);
+		return tm;
+	}
+
+	/// <summary>
+	/// The star manager, its template and one live star at (x, y); the default is the middle of
+	/// the manager's area.
+	/// </summary>
+	public static star_manager stars(float x = 1.5f, float y = 2.5f)
+	{
 		var sm = add<star_manager>("star_manager");
 		sm.minx = 1; sm.maxx = 2; sm.miny = 2; sm.maxy = 3;
 		sm.star = prefab("star", "star");
 		sm.star.AddComponent<star_behave>();
 		sm.star.AddComponent<AudioSource>();
-		UnityEngine.Object.Instantiate(sm.star, new Vector3(1.5f, 2.5f), Quaternion.identity);
-
+		UnityEngine.Object.Instantiate(sm.star, new Vector3(x, y), Quaternion.identity);
+		return sm;
+	}
+
+	// The manquine between its left and right ends, with its two sprites.
+	public static manquine_behave manquine()
+	{
 		var m = add<manquine_behave>("manquine", "manquine");
 		m.left = make("left", "Untagged", -2, 1.5f);
 		m.right = make("right", "Untagged", 2, 1.5f);
@@ -105,9 +164,16 @@
 		m.gameObject.AddComponent<SpriteRenderer>();
 		m.gameObject.AddComponent<AudioSource>();
 		m.gameObject.AddComponent<Collider2D>();
-		var crowd = add<stadd>("crowd");
-		crowd.clip = Enumerable.Range(1, 4).Select(i => new AudioClip { name = "crowd" + i }).ToArray();
-		crowd.gameObject.AddComponent<AudioSource>();
+		return m;
+	}
+
+	// The crowd with its four clips.
+	public static stadd crowd()
+	{
+		var c = add<stadd>("crowd");
+		c.clip = Enumerable.Range(1, 4).Select(i => new AudioClip { name = "crowd" + i }).ToArray();
+		c.gameObject.AddComponent<AudioSource>();
+		return c;
 	}
 
 	public static GameObject shot_prefab()
